The Entity Slot Count node outputs 0 when nothing is connected, when the connected entity has no slots, and when a real count is 0. Nothing tells these apart, so a wrongly wired graph looks like an empty building. Loading is just as quiet: if a saved slot type or slot state is absent, the node carries on with its default. Please have the console say why the input gives 0, without repeating itself on every update, and flag saved filter settings that are absent or not recognised. Counts, loaded values and saved data must stay as they are.

The node resolves its input in one expression: `lEntity` is the contact's value if that is a `CEntityStationaryWithSlots`, and null otherwise. The comment above it says that an unconnected input and an entity without slots both collapse into null. The else branch then writes 0 to `m_OutputContactCount`. A third route to 0 is an entity that does have slots but none that match the filter. For whoever builds a graph, one number stands for three situations, and two of them probably mean a wiring mistake.

The information needed to separate the first two cases is still at hand in the else branch. If `m_InputContactEntity.Value` is null there, no entity arrived; if it is not null, the cast failed and the entity is of the wrong kind. So I classify at that point and leave the resolving expression alone. The successful branch reports that slots were found. The real 0 then identifies itself: the input has slots, and the last message about it, if there is one, says so.

The main hazard is volume. `Update` does its work on every call, so a plain log line in the else branch would flood the console and hide the very thing it should show. I keep the last input state in a private field and write a message only when the state differs. A fourth value, `NOT_CHECKED`, marks a node that has not updated yet, so the first problem is always reported. A first `Update` that finds slots stays silent, because that is the normal case. Comparing finished message strings instead would also work, but it would build a string on every call only to throw it away.

Severity follows intent. An input without an entity can be a legitimate moment in a running graph, for instance before something has been selected or built, so that is a plain log entry. An entity of a kind without slots is probably wired wrongly and gets a warning that carries its runtime type name. When slots turn up after either of these, a plain entry says that counting has started, so the earlier message is not taken as still current. The messages carry the slot type and slot state, which help to tell several of these nodes apart; I know of no node name that I could safely use here.

Take an unconnected node with the default HORSE and UNLOCKED filter. Today every `Update` writes 0 and nothing else happens. Afterwards the first `Update` still writes 0 and logs "Entity Slot Count (SlotType HORSE, SlotState UNLOCKED): no entity on the input, Count is 0."; the second writes 0 and logs nothing. If an entity without slots is then connected, the output is still 0, and one warning names its type. Swapping it for another entity without slots gives no new message, since the reason has not changed. I accept that limit in exchange for a quiet console.

Loading has the same silence. When `ParseString` returns false for `SlotType` or `SlotState`, the field keeps what it held, which the comment gives as HORSE and UNLOCKED. A node whose saved slot type was lost therefore counts horse slots with no hint. An else branch for each attribute now warns and prints the value that is kept. Nodes saved without these attributes will warn on each load until they are saved with them, and I think that is right, since the default may not be what their author meant.

An attribute that is present but holds a name the enum does not define is a separate case. What `ToEnum` does with such a name still has to be checked; it may throw or fall back to something. I therefore test with `System.Enum.IsDefined` before the conversion, so the warning with the offending text appears whichever it is. For a `SlotState` of "LOCKED", today's code hands the text straight to `ToEnum`; the new code first warns that "LOCKED" is an unknown name and then makes the same call. The check is case-sensitive, so a hand-edited "horse" is flagged even if the conversion should tolerate it.

The saved format must not move. `Serialize` takes a `useReflection` flag and the new field is an instance field, so I mark it `System.NonSerialized`. Whether the base class honours that mark, or looks at private fields at all, has to be checked by saving a graph and comparing its attributes.

Tests should pin down that the output is 0 in both problem cases, that two updates in the same state give one message, that going from no entity to an entity with slots gives one further entry, and that a node which finds slots at once logs nothing. For loading, one case without `SlotType` should expect HORSE and a warning, and one with both attributes valid should expect none.

@@ -4,6 +4,8 @@
  * the filtered type (used plus free) or only the used ones. A missing entity, or one without
  * slots, yields 0. The filter type and state are saved as XML attributes, and DeSerialize reads
  * them back under the same names.
+ * Console messages tell why the input gives 0, once per change of reason, and point out saved
+ * filter attributes that are absent or hold an unknown name.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -37,12 +39,26 @@
   public EFilterSlotState filterSlotState;
   public CRTypes.ESlotType filterSlotType = CRTypes.ESlotType.HORSE;
 
+  private enum EInputState
+  {
+    NOT_CHECKED,
+    NO_ENTITY,
+    ENTITY_WITHOUT_SLOTS,
+    ENTITY_WITH_SLOTS,
+  }
+
+  // What the last Update found on the input. Messages are written only when this changes, so that
+  // repeated Updates do not flood the console. It is not part of the saved node.
+  [System.NonSerialized]
+  private EInputState m_LastInputState = EInputState.NOT_CHECKED;
+
   public override void Update() {
     base.Update();
     // Resolves to null both when nothing is connected and when the connected entity is not a
     // stationary entity with slots. Either case outputs 0 below.
     CEntityStationaryWithSlots lEntity = m_InputContactEntity.Value != null && m_InputContactEntity.Value as CEntityStationaryWithSlots != null ? m_InputContactEntity.Value as CEntityStationaryWithSlots : null;
     if( lEntity != null ) {
+      ReportInputState( EInputState.ENTITY_WITH_SLOTS );
       CSlotManager lSlotManager = lEntity.GetSlotManager();
       int lFreeSlotCount = lSlotManager.GetNumFreeSlots( filterSlotType );
       int lSlotCount = lSlotManager.GetNumUsedSlots( filterSlotType );
@@ -58,6 +74,36 @@
       }
     } else {
       m_OutputContactCount.Value = 0;
+      ReportInputState( m_InputContactEntity.Value == null ? EInputState.NO_ENTITY : EInputState.ENTITY_WITHOUT_SLOTS );
+    }
+  }
+
+  private void ReportInputState( EInputState inputState ) {
+    if( inputState == m_LastInputState ) {
+      return;
+    }
+    EInputState lPreviousState = m_LastInputState;
+    m_LastInputState = inputState;
+    string lPrefix = "Entity Slot Count (SlotType " + filterSlotType + ", SlotState " + filterSlotState + "): ";
+    switch( inputState ) {
+      case EInputState.NO_ENTITY:
+        UnityEngine.Debug.Log( lPrefix + "no entity on the input, Count is 0." );
+        break;
+      case EInputState.ENTITY_WITHOUT_SLOTS:
+        UnityEngine.Debug.LogWarning( lPrefix + m_InputContactEntity.Value.GetType().Name + " on the input has no slots, Count is 0." );
+        break;
+      case EInputState.ENTITY_WITH_SLOTS:
+        // Finding slots on the very first Update is the normal case and stays silent.
+        if( lPreviousState != EInputState.NOT_CHECKED ) {
+          UnityEngine.Debug.Log( lPrefix + "entity with slots on the input, counting now." );
+        }
+        break;
+    }
+  }
+
+  private void WarnIfUnknownName( System.Type enumType, string attributeName, string savedName ) {
+    if( !System.Enum.IsDefined( enumType, savedName ) ) {
+      UnityEngine.Debug.LogWarning( "Entity Slot Count: saved " + attributeName + " \"" + savedName + "\" is an unknown name." );
     }
   }
 
@@ -67,10 +113,16 @@
     // An attribute absent from the node leaves its field default in place, which is HORSE for the
     // type and UNLOCKED, the first enum member, for the state.
     if( Dralavia.Xml.XmlHelper.ParseString( myNode, "SlotType", out lValue ) ) {
+      WarnIfUnknownName( typeof( CRTypes.ESlotType ), "SlotType", lValue );
       filterSlotType = lValue.ToEnum<CRTypes.ESlotType>();
+    } else {
+      UnityEngine.Debug.LogWarning( "Entity Slot Count: no saved SlotType found, keeping " + filterSlotType + "." );
     }
     if( Dralavia.Xml.XmlHelper.ParseString( myNode, "SlotState", out lValue ) ) {
+      WarnIfUnknownName( typeof( EFilterSlotState ), "SlotState", lValue );
       filterSlotState = lValue.ToEnum<EFilterSlotState>();
+    } else {
+      UnityEngine.Debug.LogWarning( "Entity Slot Count: no saved SlotState found, keeping " + filterSlotState + "." );
     }
   }
 
